The pooled particle node spells out the same small decisions in several places. Whether the current instance is still playing is worked out separately when the node is triggered and on each driven update. Stopping and disabling each carry their own copy of the same reset, and a missing prefab and a prefab without a ParticleSystem go through two identical early exits. A future change to one copy can easily miss its twin. Each rule should be stated once, with outputs, return values, Out and Finished staying exactly as they are for existing graphs.

The node's whole job is to follow one pooled ParticleSystem through effectInstance, and the rules for doing that are scattered. In asks whether an instance exists and then, one level down, whether it is playing. DrivenUpdate asks the same two questions in a single expression. Stop and OnDisable both end with the same three assignments to immediateOut, effectPlaying and effectInstance. Nothing is wrong with the results today; the weakness is that each pair has to be kept in step by hand.

The reset is the clearest case. If the node ever gains another piece of per-instance state, whoever adds it must remember both Stop and OnDisable, and forgetting one leaves a stale value on only one of the two paths. I want a private method that owns those three assignments, called from both. What differs between the two methods stays where it is: Stop halts the effect with its child systems and nulls its output before the reset, while OnDisable only drops the reference. The finish latch must stay out of the shared reset, because neither method touches it today and an end of playback still waiting to be reported would otherwise be lost.

For the playing check I considered letting In read the existing effectPlaying field, since it sounds like the same thing. It is not. The field is only refreshed by DrivenUpdate, so right after a spawn it can still be false while the effect is already running. Two triggers before the next update with singleInstance set would then drop the live instance and spawn a second one. The check has to ask the instance itself, so a small private method that tests for null and then isPlaying is the right thing to share, and DrivenUpdate keeps storing its answer in the field.

Using that method in In changes the shape of the outer condition to singleInstance alone. With singleInstance true and no instance yet, the present code skips the block. The new code enters it, gets false from the check, and assigns null to a field that already compares equal to null, then carries on to the same place. With a stopped instance both versions drop it and go on. With a playing one both return its gameObject before the latch is re-armed. With singleInstance false both skip the block.

The prefab guards collapse by looking the component up only when effectObject is not null. Take effectObject as null: at present the first guard sets immediateOut to true and returns with a null output. Afterwards effect is null, so the remaining guard raises immediateOut with the same null output. A GameObject without a ParticleSystem already reaches that guard and still does. I use the explicit comparison with a conditional rather than the null-conditional operator, because Unity overloads equality for destroyed objects and the operator would bypass that.

DrivenUpdate deserves restraint. It is tempting to derive effectInstanceObject from the playing flag, but a stopped instance whose end has already been reported is still mirrored to the output while the method returns false. With a stopped instance and effectFinished true, the present lines yield that instance's gameObject and false; they must keep doing so. So I only swap the expression that feeds effectPlaying and leave the output assignment alone.

The graph components create this node with its parameterless constructor, and some call OnDisable on it directly, so every public signature stays as it is. The two new methods are private, partly for tidiness and partly because public methods on a node probably surface as sockets in the editor, which I do not want for internal bookkeeping.

A test should pin the behaviours that this kind of tidying could disturb. Two single-instance triggers in a row, with no update between them, must hand back the same object while it plays. A null prefab and one without the component must both raise Out with a null output. After Stop and after OnDisable, Out must be false and Finished true. Finally, Stop on a playing instance must still let the next DrivenUpdate return true once with a null output, and false after that.

@@ -58,10 +58,10 @@
     {
         // Only the single-instance path reuses an instance. A stopped one is dropped here so that
         // a new one is spawned below.
-        if (singleInstance && effectInstance != null)
+        if (singleInstance)
         {
             // If effect is already playing then return the existing instance.
-            if (effectInstance.isPlaying)
+            if (IsInstancePlaying())
             {
                 effectInstanceObject = effectInstance.gameObject;
                 return;
@@ -76,13 +76,7 @@
         effectInstanceObject = null;
         // A missing prefab, or one without a ParticleSystem, still raises Out but returns no
         // instance.
-        if (effectObject == null)
-        {
-            immediateOut = true;
-            return;
-        }
-
-        ParticleSystem effect = effectObject.GetComponent<ParticleSystem>();
+        ParticleSystem effect = (effectObject != null) ? effectObject.GetComponent<ParticleSystem>() : null;
         if (effect == null)
         {
             immediateOut = true;
@@ -136,9 +130,7 @@
         }
 
         effectInstanceObject = null;
-        immediateOut = false;
-        effectPlaying = false;
-        effectInstance = null;
+        ClearInstanceState();
     }
 
     /// <summary>
@@ -152,7 +144,7 @@
     {
         immediateOut = false;
         effectInstanceObject = (effectInstance != null) ? effectInstance.gameObject : null;
-        effectPlaying = (effectInstance != null && effectInstance.isPlaying);
+        effectPlaying = IsInstancePlaying();
         if (!effectPlaying && !effectFinished)
         {
             effectInstanceObject = null;
@@ -168,6 +160,24 @@
     /// </summary>
     public void OnDisable()
     {
+        ClearInstanceState();
+    }
+
+    /// <summary>
+    /// Asks the instance itself whether it is playing. effectPlaying only holds the answer from the
+    /// last DrivenUpdate, so it can lag behind a fresh spawn.
+    /// </summary>
+    private bool IsInstancePlaying()
+    {
+        return effectInstance != null && effectInstance.isPlaying;
+    }
+
+    /// <summary>
+    /// Drops the instance reference, lowers Out and makes Finished read true. It neither stops the
+    /// effect nor touches effectFinished, so an end of playback not yet reported is still reported.
+    /// </summary>
+    private void ClearInstanceState()
+    {
         immediateOut = false;
         effectPlaying = false;
         effectInstance = null;
